The rules for how a soffit-of-deck business object is copied into its request object are scattered. Part is in the header comment and part is in summaries on individual properties. The cast that does the copying says nothing about them. One note covers nulls but hangs only on A_Cmin, although A_Smin behaves the same way. Another speaks of both images but sits on one of them. Please have these rules stated once, where the conversion happens, and make the conversion itself as short as it can be. Property names, types, order and conversion results must not change.

The explicit cast takes a SoffitOfDeckMemberBusinessObject, turns it into JSON text with Json.NET and reads that text back as SoffitOfDeckBusinessObjectData. Everything interesting about the copy follows from those two calls: names decide what is matched, nulls meet the declared property types, and byte arrays go through base64. None of that is written at the cast, which is where someone would look when a value arrives empty or the conversion throws.

Instead the knowledge is spread out. The header explains the round trip and the same-name rule. The summary on AnchorMaterialforReport1 states the name rule again, with the extra detail that letter case does not matter. The summary on A_Cmin explains what a null does, and the one on VisualImage explains what happens to images. So the name rule exists twice in slightly different words, and the other two rules are attached to single properties although they describe the cast.

The placement also misleads. A_Smin is a nullable double exactly like A_Cmin, yet carries no remark, so a reader could think the two differ. The image remark says "both image arrays" but sits only on VisualImage, while SelectedAnchorImage comes further down without a word. An editor tooltip for these properties then shows conversion mechanics for one member of each pair and nothing for the other.

I gather the rules into the documentation of the cast and let the header point there. The three property summaries go, and a blank line takes the place of each, so these declarations are spaced like their neighbours. The remarks name A_Cmin and A_Smin together, both images together, and the two report properties together, so a search for any of those names still leads to the rule that concerns it. The alternative of repeating each remark on every affected property would only add more copies to keep in step.

In the body, jsonResult and result are each assigned once and used once on the following line. Nesting the serialization inside the deserialization and returning directly says the same thing with less to read. The order of work is unchanged: the source is fully serialized before anything is read back, so any exception still arises from the same call. I considered going through a JSON token tree instead of text, but that is not a pure simplification. Byte arrays could then be shared with the source instead of being copied, and a null argument would need its own branch. Keeping the text round trip avoids both questions.

Take a source where A_Cmin is null, VisualImage holds the bytes 1, 2, 3, and AnchorMaterialforReport is "Steel" with no property called AnchorMaterialforReport1 in any casing. Under the present lines the text carries a null, the string "AQID" and "Steel". The result has A_Cmin null, a new array with 1, 2, 3, AnchorMaterialforReport equal to "Steel" and AnchorMaterialforReport1 null. The new lines make the same two calls with the same argument and type, so they give the same four values.

A null business object deserves a mention because nothing states its outcome today. Serializing null yields the text "null", and reading that back as a class yields a null reference, so the cast returns null without throwing. The nested form does the same, and I write it into the parameter documentation. A null that lands on a plain double still makes the cast throw; I record that as the existing behaviour and do not soften it.

No declaration changes its name, type or position, so callers need nothing new. A request class elsewhere in the program creates this object with its parameterless constructor in a field initializer, and that keeps compiling. A test worth having would convert a business object with a null A_Cmin and a small image, then check that the null survives and that the image has equal content in a different array instance. A second one would cast null and expect null. Both should hold before and after, which is the point of the exercise.

@@ -1,9 +1,8 @@
 /*
  * Flattens a soffit-of-deck design into a request object. The object holds calculation flags,
  * project and contact text, approval date strings, material and embedment values, forces, load
- * reversal, images and report text. Its explicit cast serializes the business object with Json.NET
- * and deserializes the text into this type, so each property is filled only from a same-named
- * source property. Properties with no match stay at defaults.
+ * reversal, images and report text. The explicit cast at the end of the class fills it from the
+ * business object; the rules of that copy are documented there.
  */
 using Newtonsoft.Json;
 using DALRONO.TORMEREX.BusinessLogic.BusinessObjects.AnchorageIntoDeckMembers;
@@ -60,10 +59,7 @@
         public double Hef { get; set; }
 
         public double Hmin { get; set; }
-        /// <summary>
-        /// Nullable, so a null minimum distance in the source stays null, while a null for a plain
-        /// double here would make the cast throw.
-        /// </summary>
+
         public double? A_Cmin { get; set; }
 
         public double? A_Smin { get; set; }
@@ -82,29 +78,41 @@
 
         public double LoadReversalY { get; set; }
         public string CombinationSet { get; set; }
-        /// <summary>
-        /// Both image arrays pass through the cast as base64 text and come back as new arrays.
-        /// </summary>
+
         public byte[] VisualImage { get; set; }
         public string SpecText { get; set; }
 
         public byte[] SelectedAnchorImage { get; set; }
         public string AnchorMaterialforReport { get; set; }
-        /// <summary>
-        /// Filled only from a source property with this name, up to letter case; it takes nothing
-        /// from AnchorMaterialforReport.
-        /// </summary>
+
         public string AnchorMaterialforReport1 { get; set; }
         public string BaseMaterialConcreteType { get; set; }
         public string CLOmega { get; set; }
 
         public string DesignLanguage { get; set; }
 
+        /// <summary>
+        /// Copies a soffit-of-deck design into a new request object by way of Json.NET text.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// Each property is filled only from a source property with the same name, up to letter
+        /// case. Properties with no match stay at defaults, so AnchorMaterialforReport1 takes
+        /// nothing from AnchorMaterialforReport.
+        /// </para>
+        /// <para>
+        /// A_Cmin and A_Smin are nullable, so a null in the source stays null there. A null for a
+        /// plain double makes the cast throw.
+        /// </para>
+        /// <para>
+        /// VisualImage and SelectedAnchorImage pass through as base64 text and come back as new
+        /// arrays.
+        /// </para>
+        /// </remarks>
+        /// <param name="v">The design to copy; null gives null.</param>
         public static explicit operator SoffitOfDeckBusinessObjectData(SoffitOfDeckMemberBusinessObject v)
         {
-            var jsonResult = JsonConvert.SerializeObject(v);
-            var result = JsonConvert.DeserializeObject<SoffitOfDeckBusinessObjectData>(jsonResult);
-            return result;
+            return JsonConvert.DeserializeObject<SoffitOfDeckBusinessObjectData>(JsonConvert.SerializeObject(v));
         }
     }
 }
